A value in seconds has no direct way to work with the platform's own time types. Getting to or from a TimeSpan means unwrapping the bare number, and shifting a DateTime or DateTimeOffset takes the same detour, with rounding left to each caller. I want explicit casts in both directions between seconds values and TimeSpan, support for TimeSpan as a target of the IConvertible type conversion, and adding to or subtracting from both date types. Fractions should round to the nearest tick, and anything a TimeSpan cannot hold, NaN included, should fail with an OverflowException.

This struct holds a duration in seconds, and the type the rest of the platform uses for durations is TimeSpan. Timers, delays and date arithmetic all speak TimeSpan, yet the conversions here stop at double and the library's own value types. The constructor takes a double and stores it as seconds, and the conversion from double is just new(value). Nothing in between understands a TimeSpan.

So each caller has to write the bridge by hand. Going in, they take TotalSeconds and pass it as a plain double; going out, they read Value and feed it to something like TimeSpan.FromSeconds. Both work, but the unit disappears halfway, which is exactly what a dimensional type is meant to prevent. The number could just as well be minutes and the compiler would not object.

The outward step also hides a precision question. TimeSpan.FromSeconds rounds to whole milliseconds on the older .NET Framework, while newer runtimes keep ticks. A library that may be used from both should not give a different duration depending on where it runs. I therefore want the arithmetic to live here, in one place: multiply Value by TimeSpan.TicksPerSecond, round to a whole tick, and build the result with TimeSpan.FromTicks.

Take 90 seconds as an ordinary input. Today a cast to TimeSpan does not compile, so a caller goes through the number. With the conversion in place, 90 times 10,000,000 is 900,000,000 ticks, which is one minute and thirty seconds. In the other direction that span has a TotalSeconds of 90, so the stored Value is 90 again.

A finer input shows the rounding. A Value of 1.23456789 scales to about 12,345,678.9 ticks and becomes 12,345,679, that is 1.2345679 seconds. A version that rounds to milliseconds would give 1.235 instead. A negative value needs no special handling: minus 0.5 gives minus 5,000,000 ticks, a valid negative span.

The range needs care, because a double reaches far beyond what a long count of ticks can hold. Casting an oversized double to long in an unchecked context gives an unspecified number, which would be a silent wrong answer. A Value of 1e12 seconds is 1e19 ticks, above the limit of roughly 9.22e18, so it has to be refused. I throw OverflowException, the same exception type TimeSpan uses for its own range failures.

NaN is the trap in that check. If I test whether ticks lies below the minimum or above the maximum, NaN passes both tests and reaches the cast. Writing the condition as the negation of being inside the range makes NaN fail along with the infinities. Three kinds of bad input then share one exception, and the comment beside the check says why it is phrased that way.

The upper bound has a quirk as well. Compared with a double, long.MaxValue becomes two to the power of 63, one more than a long can hold. TimeSpan.MaxValue expressed in seconds scales back to just that number, so a strict bound would refuse a span that came from the platform itself. I accept equality and map it to TimeSpan.MaxValue. The lower end is simpler, since long.MinValue is exactly representable as a double.

I make both conversion operators explicit. Outward that is the honest choice, since it can round and can throw. Inward it is tempting to make it implicit, because the conversion from double already is, but a TimeSpan that slides silently into this struct would start to take part in overload resolution for the arithmetic operators. The struct already converts freely to and from several numeric-like types, and TimeSpan has operators of its own that accept doubles on newer runtimes. Another implicit path risks making expressions that compile today ambiguous.

The operators are thin. The inward one calls a constructor that takes a TimeSpan, and the outward one calls a ToTimeSpan method next to ConvertTo. That gives languages and call chains that avoid casts a named route, and keeps the range check in a single method. The constructor taking a double stays as it is, and a double argument cannot bind to the TimeSpan overload. That matters because the second unit names this struct as its ValueType, and generic conversion code probably creates it from a single double.

Shifting a date is the most common reason to want a TimeSpan at all, so I add plus and minus for DateTime and DateTimeOffset on the left and seconds on the right. Without them, every such sum would need a cast in the middle. Each one delegates to ToTimeSpan and then to the platform's own operator, so a result outside the calendar still fails as it does for any other TimeSpan. Existing sums of two seconds values are not affected, because nothing here converts a seconds value into a date. The platform does not offer a span plus a date in that order, so I leave the reverse order out too.

ToType is the last route. It answers for double, DimValue and IDimValue, then falls back to looking the type up in DimUnitRepository.UnitsByType. TimeSpan is not a dimensional value type, so it is probably not registered and the request probably ends in a refusal. A direct check ahead of that lookup returns the converted span, and every type answered before it is still tested first. A value that does not fit raises the same OverflowException here as it does through the cast.

Precision has a limit worth stating. Value is a double, so a very long span cannot keep every single tick: once the length reaches several years, the spacing between neighbouring doubles, together with the two roundings on the way, can move the result by a tick or more. For shorter spans, rounding to the nearest tick absorbs the floating-point noise and the round trip is exact. Storing ticks as well would avoid the loss, but it would add a second piece of state to a type whose only content is a number of seconds. The type's remarks mention the rounding so that nobody mistakes this for a lossless store.

Tests should pin down 90 seconds in both directions, the tick rounding of 1.23456789 and a negative half second. At the edges, TimeSpan.MaxValue and TimeSpan.MinValue should survive a round trip, while 1e12, NaN and both infinities should throw OverflowException. For dates, adding and then subtracting 1.5 seconds should return the starting DateTime, and a DateTimeOffset should keep its offset. One test through Convert.ChangeType with TimeSpan as the target covers the IConvertible route. The type converter is a separate class and still has to be checked; it probably knows nothing of TimeSpan, and I leave it alone.

@@ -12,6 +12,11 @@
 /// <summary>
 /// Represents a <see cref="TimeUnit">Time</see> physical value (in <see cref="TimeUnit.Second"/>).
 /// </summary>
+/// <remarks>
+/// The value converts explicitly from and to <see cref="TimeSpan"/>, and can be added to or subtracted from a
+/// <see cref="DateTime"/> or <see cref="DateTimeOffset"/>. A <see cref="TimeSpan"/> only holds whole ticks (100 ns),
+/// so fractions of a tick are rounded when converting to it.
+/// </remarks>
 [Serializable]
 [DataContract(Namespace = "http://melnotro.com/ns/Data/Dimensional")]
 [TypeConverter(typeof(TimeSecondValueTypeConverter))]
@@ -80,6 +85,21 @@
     public static implicit operator TimeSecondValue(double value) => new(value);
 
     /// <summary>
+    /// Converts this value to <see cref="TimeSpan"/>, rounded to the nearest tick.
+    /// </summary>
+    /// <param name="value">The <see cref="TimeSecondValue"/>.</param>
+    /// <returns>The <see cref="TimeSpan"/>.</returns>
+    /// <exception cref="OverflowException">The value is not a number or is outside the range of <see cref="TimeSpan"/>.</exception>
+    public static explicit operator TimeSpan(TimeSecondValue value) => value.ToTimeSpan();
+
+    /// <summary>
+    /// Converts <see cref="TimeSpan"/> to this value.
+    /// </summary>
+    /// <param name="value">The <see cref="TimeSpan"/>.</param>
+    /// <returns>The <see cref="TimeSecondValue"/>.</returns>
+    public static explicit operator TimeSecondValue(TimeSpan value) => new(value);
+
+    /// <summary>
     /// Compares two values for equality.
     /// </summary>
     /// <param name="left">A value.</param>
@@ -197,6 +217,38 @@
     /// <param name="right">The value.</param>
     /// <returns>The multiplied value.</returns>
     public static DimValue operator /(TimeSecondValue left, DimValue right) => (DimValue)left / right;
+
+    /// <summary>
+    /// Moves a date forward by a value.
+    /// </summary>
+    /// <param name="left">The date.</param>
+    /// <param name="right">The value.</param>
+    /// <returns>The later date (earlier, if the value is negative).</returns>
+    public static DateTime operator +(DateTime left, TimeSecondValue right) => left + right.ToTimeSpan();
+
+    /// <summary>
+    /// Moves a date back by a value.
+    /// </summary>
+    /// <param name="left">The date.</param>
+    /// <param name="right">The value.</param>
+    /// <returns>The earlier date (later, if the value is negative).</returns>
+    public static DateTime operator -(DateTime left, TimeSecondValue right) => left - right.ToTimeSpan();
+
+    /// <summary>
+    /// Moves a date forward by a value, keeping its offset.
+    /// </summary>
+    /// <param name="left">The date.</param>
+    /// <param name="right">The value.</param>
+    /// <returns>The later date (earlier, if the value is negative).</returns>
+    public static DateTimeOffset operator +(DateTimeOffset left, TimeSecondValue right) => left + right.ToTimeSpan();
+
+    /// <summary>
+    /// Moves a date back by a value, keeping its offset.
+    /// </summary>
+    /// <param name="left">The date.</param>
+    /// <param name="right">The value.</param>
+    /// <returns>The earlier date (later, if the value is negative).</returns>
+    public static DateTimeOffset operator -(DateTimeOffset left, TimeSecondValue right) => left - right.ToTimeSpan();
 
     #region Static Parsing Methods
 
@@ -288,6 +340,15 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="TimeSecondValue"/> struct.
     /// </summary>
+    /// <param name="timeSpan">The duration, stored as its total number of seconds.</param>
+    public TimeSecondValue(TimeSpan timeSpan)
+        {
+        Value = timeSpan.TotalSeconds;
+        }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TimeSecondValue"/> struct.
+    /// </summary>
     /// <param name="s">Format: Value SPACE Unit (e.g. "100 mil"), where Value is a double. If provider is <c>null</c> the invariant culture is used.</param>
     /// <param name="provider">Culture-specific formatting info or <c>null</c> to use the invariant culture.</param>
     /// <param name="preferences">Customized preferences that may use different separators and format specifications than those defined by the format provider parameter. May be <c>null</c>.</param>
@@ -349,6 +410,27 @@
     /// <param name="unit">The unit to convert to.</param>
     /// <returns>This value in <paramref name="unit"/>.</returns>
     public TimeValue ConvertTo(TimeUnit unit) => (TimeValue)DimUnitConverter.Convert(this, (DimUnitId)unit);
+
+    /// <summary>
+    /// Converts this value to <see cref="TimeSpan"/>, rounded to the nearest tick.
+    /// </summary>
+    /// <returns>This value as a <see cref="TimeSpan"/>.</returns>
+    /// <exception cref="OverflowException">The value is not a number or is outside the range of <see cref="TimeSpan"/>.</exception>
+    public TimeSpan ToTimeSpan()
+        {
+        // TimeSpan.FromSeconds rounds to milliseconds on some runtimes, so the ticks are
+        // calculated here.
+        double ticks = Math.Round(Value * TimeSpan.TicksPerSecond);
+        // The condition is negated as a whole so that NaN, which fails every comparison, is
+        // refused too.
+        if(!(ticks >= long.MinValue && ticks <= long.MaxValue))
+            {
+            throw new OverflowException();
+            }
+        // As a double, long.MaxValue is 2^63, which no longer fits a long. TimeSpan.MaxValue in
+        // seconds scales back to exactly that number.
+        return ticks == long.MaxValue ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)ticks);
+        }
 
     /// <summary>
     /// Determines whether this unit can be converted to the specified unit.
@@ -500,6 +582,8 @@
         if(conversionType == typeof(double)) return ((IConvertible)this).ToDouble(provider);
         if(conversionType == typeof(DimValue)) return (DimValue)this;
         if(conversionType == typeof(IDimValue)) return (DimValue)this;
+        // TimeSpan is the platform's own duration type, not a dimensional value type.
+        if(conversionType == typeof(TimeSpan)) return ToTimeSpan();
         // A type registered for a time unit is created from the seconds value converted into that
         // unit, through its one-double constructor.
         if(DimUnitRepository.UnitsByType.TryGetValue(conversionType, out var dimUnit))
